When a swap of refugees changes more stats than the building change preview has rows, asking for the preview fails with an exception instead of showing the changes. The player should be able to see every change however few rows the panel has: the rows that do not fit should follow automatically after a short time, adjustable in the Inspector and two seconds by default, and then start over. This should also work while the game is paused. Asking again for the same preview must not restart it. A preview that fits must look as it does now and stay still.

The panel has a fixed array of rows, ElementsList, and every stat change that DisplayValueInfo shows ends up in SetElement, which takes the next free row from elementQueue. The comment there admits the problem: Dequeue throws InvalidOperationException once more rows are requested than ElementsList holds. The comment on ElementsList says the same from the other side, namely that its length caps how many changes one preview can show.

Nothing enforces that cap gracefully. DisplayUI makes the canvas active first and only then calls DisplayValueInfo, so an overflow surfaces as an exception out of DisplayUI with the panel already visible and its rows all filled. The number of rows depends on which abilities the two refugees carry, which is game data, so a prefab that is large enough today can become too small when someone adds a refugee with more abilities.

Take an ElementsList of four and a swap that yields five changes. Today the first four calls to SetElement dequeue a row each, and the fifth finds the queue empty and throws. The player gets four filled rows at best, and the fifth change is never shown. With three changes the queue still holds one row at the end and all is well.

The cheapest cure is to ignore requests once the queue is empty. That stops the exception but hides changes silently, and a preview that omits a loss misleads the player about the swap. Adding rows to the prefab only moves the limit, and creating rows at runtime would need a layout that a fixed array gives no sign of having. I prefer to split the changes into pages as long as ElementsList and turn them in a loop.

For the split I keep elementQueue and its meaning: the free rows of the page being filled. SetElement counts each request in rowCount and derives its page by dividing the previous count by ElementsList.Length. A request for another page returns early, and one for pageIndex dequeues as before. At most ElementsList.Length requests share a page, so with a full queue at the start of a pass Dequeue can no longer run dry.

The alternative is to collect texts and icons in a list and render from that. It is a reasonable design, but every method that reaches SetElement with a queue would have to change its signature for it. Filtering in SetElement leaves them alone, at the price of calculating the changes again on each page turn. At one turn every couple of seconds that is cheap, and each page shows values as they stand at that moment.

With the five changes from before, the first pass assigns the requests to pages 0, 0, 0, 0 and 1 and leaves rowCount at 5. GetPageCount gives (5 + 4 - 1) / 4, which is 2. After two seconds Update moves pageIndex to 1, the first four requests are skipped, and the fifth takes the first row. The next turn computes (1 + 1) % 2 and returns to the first page.

For three changes GetPageCount gives (3 + 4 - 1) / 4, which is 1, and exactly four also give 1. Update returns at once when there are fewer than two pages, so such a preview never refreshes itself. Every request in it lands on page 0, which makes SetElement fill the same rows in the same order as it does now.

Timing needs some care because the preview belongs to a drag. The drag handler calls Initialize and then DisplayUI(true, ...), and it may well repeat that while the pointer rests on one building. If every call went back to page 0 with a fresh timer, the second page might never appear. So DisplayUI resets the paging only when the canvas is hidden or when the building or one of the two names differs from what is on display.

That check has to run before the canvas is activated, because afterwards a preview that was just hidden looks like one that was visible all along. I also compare the building id, since the component is pooled and can be given another building while its canvas is still active. Update calls DisplayCurrentPage rather than DisplayUI, so a page turn does not repeat the assignment lookup or the decision to hide the panel.

One edge case comes from keeping the page across calls. If the values behind the same pair change and the number of changes drops from five to three while page 1 is up, that pass fills nothing, and an empty pass probably hides the panel. DisplayCurrentPage therefore checks whether there are rows but pageIndex lies past the last page. In that case it goes back to page 0, activates the canvas and fills it again. When there are no rows at all it leaves the result alone.

I use Time.unscaledDeltaTime because assigning people while the game is paused is plausible, and scaled time would freeze the panel on its first page. The interval is a public field with a default of two seconds, next to ElementsList, where the designer who sizes the rows will look for it. Existing prefabs have no stored value for it, so they pick up the default.

The background is resized to the row count and the widest text, as the header says, and that now happens per page. A last page with a single row gives a smaller panel than a full one. I accept that, since blank rows would look like missing data. The header and the ElementsList comment need to speak of pages, and the remark about Dequeue throwing has to go because it stops being true.

A test should use an ElementsList of four and pin down three, four, five and eight changes, expecting one, one, two and two pages, with every change shown once per cycle. It should also repeat DisplayUI with the same arguments between frames and check that the second page still comes up, then change one name and check that the first page returns. The last case is the shrinking one, where the panel must stay visible and show the first page.

@@ -3,7 +3,8 @@
  * another unassigned. DisplayUI looks up the building's assignment from the id given to
  * Initialize. DisplayValueInfo then merges both refugees' ability types. For each type whose
  * values differ, it asks AbilityChangeCalculator for the stat change and fills the next row from
- * ElementsList with formatted text and an icon. Unused rows are hidden, and the background pieces
+ * ElementsList with formatted text and an icon. Changes that do not fit into ElementsList go to
+ * further pages, which Update shows in turn. Unused rows are hidden, and the background pieces
  * are resized to the row count and the widest text. The component also implements the UI pool
  * interface.
  */
@@ -72,11 +73,16 @@
 		public UISpriteWithNameList IconImageList;
 
 		/// <summary>
-		/// Fixed set of rows filled in array order, so its length caps how many changes one preview
+		/// Fixed set of rows filled in array order, so its length caps how many changes one page
 		/// can show.
 		/// </summary>
 		public BuildingChangePreviewElement[] ElementsList;
 
+		/// <summary>
+		/// How long each page stays up when the changes need more than one page.
+		/// </summary>
+		public float SecondsPerPage = 2f;
+
 		//======================================================================
 		//
 		// Variable
@@ -84,6 +90,22 @@
 		//======================================================================
 
 		AbilityChangeCalculator abilityChangeCalculator;
+
+		/// <summary>
+		/// The preview on display, kept so that Update can fill its other pages and DisplayUI can
+		/// tell a repeated call from a new preview.
+		/// </summary>
+		string shownBuildingId;
+		string shownAssignName;
+		string shownUnassignName;
+
+		int pageIndex;
+		float pageElapsed;
+
+		/// <summary>
+		/// Rows requested while filling the current page, counted over all pages.
+		/// </summary>
+		int rowCount;
 
 		//======================================================================
 		//
@@ -116,6 +138,26 @@
 			abilityChangeCalculator = new AbilityChangeCalculator();
 		}
 
+		void Update()
+		{
+			// Nothing to turn while the panel is hidden or all changes fit on one page.
+			if (!CanvasUI.activeSelf || GetPageCount() < 2)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the pages turning while the game is paused.
+			pageElapsed += Time.unscaledDeltaTime;
+			if (pageElapsed < SecondsPerPage)
+			{
+				return;
+			}
+
+			pageElapsed = 0f;
+			pageIndex = (pageIndex + 1) % GetPageCount();
+			DisplayCurrentPage();
+		}
+
 		//======================================================================
 		//
 		// General
@@ -155,13 +197,56 @@
 				return;
 			}
 
+			// Only a new preview starts at the first page, so repeated calls for the one on
+			// display do not keep its later pages from appearing. Checked before the canvas is
+			// activated, because a hidden panel always counts as new.
+			if (show && !IsOnDisplay(peopleNameToBeAssigned, peopleNameToBeUnassigned))
+			{
+				shownBuildingId = buildingId;
+				shownAssignName = peopleNameToBeAssigned;
+				shownUnassignName = peopleNameToBeUnassigned;
+				pageIndex = 0;
+				pageElapsed = 0f;
+			}
+
 			if (CanvasUI.activeSelf != show)
 				CanvasUI.SetActive(show);
 
 			if (show)
 			{
-				DisplayValueInfo(peopleNameToBeAssigned, peopleNameToBeUnassigned, assignmentUserData);
-			}
+				DisplayCurrentPage();
+			}
+		}
+
+		bool IsOnDisplay(string assignName, string unassignName)
+		{
+			return CanvasUI.activeSelf
+				&& shownBuildingId == buildingId
+				&& shownAssignName == assignName
+				&& shownUnassignName == unassignName;
+		}
+
+		void DisplayCurrentPage()
+		{
+			rowCount = 0;
+			DisplayValueInfo(shownAssignName, shownUnassignName, assignmentUserData);
+
+			// The number of changes can shrink while a later page is up. That page then fills no
+			// row and the panel gets hidden, so show the first page instead.
+			if (rowCount > 0 && pageIndex >= GetPageCount())
+			{
+				pageIndex = 0;
+				pageElapsed = 0f;
+				rowCount = 0;
+				CanvasUI.SetActive(true);
+				DisplayValueInfo(shownAssignName, shownUnassignName, assignmentUserData);
+			}
+		}
+
+		int GetPageCount()
+		{
+			// Rounds up, so with 4 elements 4 rows need one page and 5 rows need two.
+			return (rowCount + ElementsList.Length - 1) / ElementsList.Length;
 		}
 
 		void DisplayValueInfo(string refugeeName, string unassignRefugeeName, AssignmentUserData assignmentUserData)
@@ -380,8 +465,15 @@
 
 		void SetElement(Queue<BuildingChangePreviewElement> elementQueue, string text, string iconSprite)
 		{
-			// Dequeue throws InvalidOperationException if more rows are requested than
-			// ElementsList holds.
+			// Every requested row is counted, but only rows of the current page take an element.
+			var rowPage = rowCount / ElementsList.Length;
+			++rowCount;
+			if (rowPage != pageIndex)
+			{
+				return;
+			}
+
+			// A page never has more rows than ElementsList, so the queue cannot run out here.
 			var element = elementQueue.Dequeue();
 			element.SetActive(true);
 			element.SetText(text, IconImageList.GetSprite(iconSprite));
